In the search test, every condition row is spelled out as three near-identical statements that differ only in the row number and the values. A mistyped digit is easy to miss there. Each condition should read as one statement, with the search checking exactly what it checks today.

The search test sets nmrcond to 3 and then fills three condition rows. Each row takes three statements: one for cmbColumn, one for cmbOperand and one for txtValue, each with the row number at the end of the string. That makes nine statements in which the only real information is three triples of column, operand and value. The row number appears nine times inside string literals, so the compiler cannot notice if one of them is wrong. A copied line that still says txtValue2 where txtValue3 is meant would overwrite the second row's value and leave the third row's untouched, and the search would then run with different conditions from the ones the comment describes.

I want a small static helper beside Value that takes the form, the row number, the column, the operand and the value, and builds the three control names itself. The number is then given once per row and cannot differ between the three controls. A loop over an array of triples would also remove the repetition, but it hides which row is which, and three plain calls are shorter to read. The two order-by statements stay as they are: they occur for one row only and have no value box, so folding them in would complicate the helper for no gain. The form parameter is typed as object, since the helper only hands it on to Get.

For the second row, the present lines select "numPrintEnergyOffsetFactory" in cmbColumn2, select ">" in cmbOperand2 and put "10" into txtValue2. With the helper, row 2 gives the names cmbColumn2, cmbOperand2 and txtValue2, and the same three values go in. For row 1 the text is still "T" + Run + "S*" in txtValue1.

The assignments keep their order, column then operand then value, row by row, after nmrcond is set and before the ordering is chosen. That matters because the form probably reacts to these changes as they happen. No new test is needed: the search test itself exercises the helper for all three rows, and its expectations stay untouched.

@@ -129,6 +129,17 @@
         /// Result is expected to contain an entry with this name; First throws otherwise.
         /// </summary>
         static string Value(PrinterDb db, string name) => db.Result.First(r => r.Name == name).GetValueString();
+
+        /// <summary>
+        /// Fills one condition row of the search form; row is the number that ends the names of the
+        /// row's three controls.
+        /// </summary>
+        static void Condition(object search, int row, string column, string operand, string value)
+        {
+            Get<ComboBox>(search, "cmbColumn" + row).SelectedItem = column;
+            Get<ComboBox>(search, "cmbOperand" + row).SelectedItem = operand;
+            Get<TextBox>(search, "txtValue" + row).Text = value;
+        }
 
         [Fact]
         public void AddRangeWritesEachAddressOfTheRange()
@@ -211,15 +222,9 @@
             // Three condition rows: serials of this run matched with LIKE, energy above 10, and
             // the fixed production date.
             Get<NumericUpDown>(f, "nmrcond").Value = 3;
-            Get<ComboBox>(f, "cmbColumn1").SelectedItem = "Serialnumber";
-            Get<ComboBox>(f, "cmbOperand1").SelectedItem = "LIKE";
-            Get<TextBox>(f, "txtValue1").Text = "T" + Run + "S*";
-            Get<ComboBox>(f, "cmbColumn2").SelectedItem = "numPrintEnergyOffsetFactory";
-            Get<ComboBox>(f, "cmbOperand2").SelectedItem = ">";
-            Get<TextBox>(f, "txtValue2").Text = "10";
-            Get<ComboBox>(f, "cmbColumn3").SelectedItem = "Production Date";
-            Get<ComboBox>(f, "cmbOperand3").SelectedItem = "=";
-            Get<TextBox>(f, "txtValue3").Text = "2024-12-13";
+            Condition(f, 1, "Serialnumber", "LIKE", "T" + Run + "S*");
+            Condition(f, 2, "numPrintEnergyOffsetFactory", ">", "10");
+            Condition(f, 3, "Production Date", "=", "2024-12-13");
             Get<ComboBox>(f, "cmbOrderBy1").SelectedItem = "numPrintEnergyOffsetFactory";
             Get<ComboBox>(f, "cmbOrderAscDesc1").SelectedItem = "Desc";
             // Null means no message box appeared, because Click found no box to read.
